The mock communicator hands out enqueued responses strictly in the order they were added, whatever function is being called. A test whose code calls several functions has to know their exact order, and when that order shifts, each call silently receives a response meant for another. Let a test say which function a response is for, so that it reaches that function regardless of other calls in between. Several responses for one function should come back in order. Tests that enqueue without naming a function must keep working exactly as they do today.

At present every response goes into the single `responseQueue`, and `CallFunction` takes whatever is at its head. The function name plays no part in that choice; in these lines it only serves to be recorded in `Calls` and to fill in the message of the `InvalidOperationException` thrown when nothing is queued. The mock is therefore scripted by position: the test has to list responses in precisely the order in which the code under test asks for them.

That is fine for one call, but brittle once a flow touches two functions. Suppose a test enqueues 42 for `LoadScore` and then "Ada" for `LoadName`, and the code happens to call `LoadName` first. `CallFunction<string>("LoadName", ...)` dequeues the JSON `42` and Json.NET readily turns it into the string "42". `CallFunction<int>("LoadScore", ...)` then gets the JSON for "Ada" and fails in deserialization. The first call returns a wrong value with no complaint, and the failure that does surface points at the other function. The stored type does not help, since it is ignored on the way out.

I want the test to be able to state the function alongside the response. A new method, `EnqueueResponseFor`, takes the name and the response, serializes it the same way `EnqueueResponse` does, and puts it in a queue kept for that name. With the example above written that way, `LoadName` gets "Ada" and `LoadScore` gets 42 in either order. I give it its own name instead of overloading `EnqueueResponse`, because a string first argument next to a generic response reads ambiguously at the call site, and the existing signature stays untouched.

The other option the code suggests is to keep one queue, tag each entry with an optional name and search for the first match. That makes the outcome depend on how named and unnamed entries interleave, which is the kind of positional reasoning I am trying to remove, and `Queue` offers no way to take an element from the middle. A dictionary of queues keeps the rule short: a function's own responses go first, and the shared queue serves everything else.

That precedence needs care in one case. If a function has a single named response and is called twice, the second call finds its named queue present but empty. Treating that as an error would make it impossible to mix the two styles, so an empty named queue falls back to `responseQueue` just as a missing one does. Only when the shared queue is empty as well does the existing exception appear, with its message unchanged. A response waiting for some other function is never handed out, so a misspelt name leads to that exception or to a shared response, not to the named one.

Null names deserve a thought too. Today a null `functionName` passes through this part of `CallFunction` without trouble, whereas a dictionary lookup with a null key throws. I check for null before the lookup, so such a call goes straight to the shared queue as it does now. Enqueuing for a null name does throw from the dictionary, which seems right, since that request has no meaning. Names are compared exactly, including case, by the dictionary's default string comparison.

For tests that never use the new method the dictionary stays empty, so every call selects `responseQueue` and the results, their order and the exception are what they are now. The summary on `EnqueueResponse` does need mending, because it promises the response to the very next call, and that no longer holds when the called function has a response of its own waiting. The class summary should mention both ways of matching as well.

A test should pin down four things: two functions called in the reverse of the order in which their responses were enqueued each get their own; two responses for one function come back first in, first out; a named response wins over a shared one enqueued earlier, and the shared one is still there for the following call; and a call to a function with nothing of its own and an empty shared queue still throws `InvalidOperationException`, even while another function has a response waiting.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Mock implementation of IFunctionsCommunicator for testing.
-/// Returns pre-enqueued responses.
+/// Returns pre-enqueued responses, matched to a function by name where one was given and
+/// otherwise in call order.
 /// </summary>
 public class MockFunctionsCommunicator : IFunctionsCommunicator
 {
     private readonly Queue<(string json, Type type)> responseQueue = new Queue<(string, Type)>();
+    // Responses meant for one particular function, keyed by function name.
+    private readonly Dictionary<string, Queue<(string json, Type type)>> namedResponseQueues =
+        new Dictionary<string, Queue<(string json, Type type)>>();
     private Exception nextException;
 
     public struct FunctionCall
@@ -22,13 +26,33 @@
     public int CallCount => Calls.Count;
 
     /// <summary>
-    /// Enqueue a response to be returned by the next CallFunction call.
+    /// Enqueue a response to be returned by the next CallFunction call, whichever function it
+    /// names, unless that function has a response of its own waiting (see EnqueueResponseFor).
     /// Serializes the response to JSON and deserializes to the target type.
     /// </summary>
     public void EnqueueResponse<T>(T response)
     {
         string json = JsonConvert.SerializeObject(response);
         responseQueue.Enqueue((json, typeof(T)));
+    }
+
+    /// <summary>
+    /// Enqueue a response to be returned by the next CallFunction call for the given function,
+    /// regardless of calls made to other functions in between.
+    /// Responses for the same function are returned in the order they were enqueued, and are
+    /// used up before anything added through EnqueueResponse.
+    /// </summary>
+    public void EnqueueResponseFor<T>(string functionName, T response)
+    {
+        string json = JsonConvert.SerializeObject(response);
+
+        if (!namedResponseQueues.TryGetValue(functionName, out var namedQueue))
+        {
+            namedQueue = new Queue<(string json, Type type)>();
+            namedResponseQueues.Add(functionName, namedQueue);
+        }
+
+        namedQueue.Enqueue((json, typeof(T)));
     }
 
     /// <summary>
@@ -56,7 +80,17 @@
             throw ex;
         }
 
-        if (responseQueue.Count == 0)
+        // The function's own responses come first; once they are used up, or if there never were
+        // any, the call falls back to the shared queue.
+        Queue<(string json, Type type)> queue;
+        if (functionName == null
+            || !namedResponseQueues.TryGetValue(functionName, out queue)
+            || queue.Count == 0)
+        {
+            queue = responseQueue;
+        }
+
+        if (queue.Count == 0)
         {
             throw new InvalidOperationException(
                 $"MockFunctionsCommunicator: no response enqueued for '{functionName}'. " +
@@ -64,7 +98,7 @@
         }
 
         // The stored type is ignored; the JSON is deserialized to whatever T this call requests.
-        var (json, _) = responseQueue.Dequeue();
+        var (json, _) = queue.Dequeue();
         return Task.FromResult(JsonConvert.DeserializeObject<T>(json));
     }
 }
